In the guild copy waiting room, the leader's choices do not follow the member list. When the list refreshes, the check on the selected member is not put back, and someone who has left stays selected and can still be kicked. The kick confirmation acts on whatever is selected when the leader answers, not on the member asked about, and neither start nor kick checks that the player is still leader.

Keep the selection and its check in step with the room, apply each answer to the question asked, and tell the player when a yes can't be carried out.

The waiting room keeps its selection as a bare role id in m_SelectRoleId, while what the player sees is a check sprite on a slot. A slot click hides the other checks and stores the id, and the room's network messages call RefreshPlayerInRoom whenever the window exists. The two halves are only in step at the moment of the click, and a refresh is enough to separate them.

RefreshPlayerInRoom rebuilds m_Players from MembersInRoom and ends with the grid redraw. Nothing after that redraw looks at m_SelectRoleId. The id survives unchanged, but no check is set for it on the rebuilt slots. The leader probably sees nobody marked while a member is still selected underneath, and pressing kick opens a confirmation about somebody the screen does not point at.

The opposite case is worse. Take a room with hero 101 as leader and members 205 and 309. The leader selects 205, then 205 leaves and the list is rebuilt with 101 and 309. Today m_SelectRoleId is still 205, which is above 0 and not equal to 101, so OnBtnKick asks for confirmation, and a yes sends 205 under key 2 although that member is gone. With the new code the refresh finds 205 missing and sets the selection to 0, so OnBtnKick shows MSGBOX_SELECTROLE and sends nothing.

The confirmation has its own fault. ConfirmKick reads m_SelectRoleId at the moment of the answer, not when the question is put. If the leader asks to kick 205 and the window is shown again while the box is open, InitMain sets m_SelectRoleId to 0, and a yes sends 0 under key 2. A selection that moves to 309 in the meantime would send 309 instead. The question and the answer need to share one target.

So OnBtnKick copies the selection into a separate field, m_KickRoleId, just before opening the box, and ConfirmKick works only from that. In the example above, showing the window again still clears the selection, but the yes sends 205, the member the leader was asked about. ConfirmKick takes the value and resets the field for either answer, so a no leaves nothing behind for a later box.

I considered a callback that captures the id instead of a field. It would be shorter, but the refresh has to be able to withdraw the target. If 205 leaves and comes back while the box is open, a captured id would pass a membership check again and kick someone who has just rejoined. With a field, the refresh that sees 205 missing sets the target to 0, and the later return does not revive it.

Leadership has the same timing problem. OnBtnStart and OnBtnKick check IsLeader before asking, but neither ConfirmStart nor ConfirmKick checks it before sending. Leadership may pass to someone else while a box is open. Both callbacks now repeat the check against the live member data, through one helper that the two buttons also use, so all four places apply the same rule. The server probably refuses such a request anyway, but the client should not send what it can already tell is wrong.

That helper treats a missing own member as not being leader. The callbacks do no lookup today, so a hero who has already dropped out of the room when the box is answered must not turn a harmless yes into an exception. For the buttons this means that the leader-only message appears in the same situation, which is a reasonable answer there too.

A yes that is silently ignored would look like a broken button, so the player has to be told. I reuse the two existing texts: MSGBOX_LEADERONLY when leadership is lost, and MSGBOX_SELECTROLE when the member is gone, which is what pressing kick without a selection already says. No new string key is needed.

I do not want to open that message from inside the callback. The callbacks return true, which probably tells the message box to close, and a second box opened before that return could be closed with the first. The callback therefore only records the string key, and Update opens the message once the callback has finished. InitMain discards a recorded key, so a message that never got its Update, because the object was inactive, does not surface over a newly opened room.

Restoring the check has to come after m_PlayerGrid.RefreshGrid, because the redraw refills m_teamPlayer with the new sprites in the order of m_Players. I pair the two lists by index and set every sprite explicitly, on for the selected role and off for the rest, so the result does not depend on a slot's initial state. The loop stops at the shorter list, in case the grid holds fewer sprites than members. With 101, 205 and 309 in the room and 205 selected, a refresh leaves only the second sprite enabled. With nothing selected, all three are off.

Two things outside this code still have to be checked. If a slot turns its own check off when it starts up, that would undo the restored mark a moment later, and the slot would have to stop doing so. And if the network side refreshes while MembersInRoom is only partly refilled, a member who is really present would count as missing and be deselected. I expect a refresh to follow a completed update, but it is worth confirming.

What the server receives stays as it is: operation 177, code 20 with the role id under key 2 for a kick, and code 21 with nothing else for a start. Showing the window still begins with nobody selected, since InitMain clears the id before it refreshes. The public methods keep their signatures, and both callbacks still return true in every case.

Tests should select a member, refresh with that member present and expect the same id with exactly one enabled check, then refresh without the member and expect 0. For confirmations, they should change the selection between question and answer and expect the original id to be sent, let the target leave and return before the yes and expect no message to the server, and move leadership away before a yes to start or kick. In the refused cases the matching text should appear after the next Update, and a no should send nothing and show nothing.

@@ -1,8 +1,10 @@
 /*
  * Runs the guild copy waiting room. Each refresh copies MultiplayManager.MembersInRoom into
  * m_Players, then UIGuildWaitPlayerGrid builds slots and collects their check sprites into
- * m_teamPlayer. Clicking a slot stores m_SelectRoleId. Start and kick are leader-only and go
- * through confirmation boxes whose callbacks send to the server. Back asks the player to confirm
+ * m_teamPlayer. Clicking a slot stores m_SelectRoleId, which lasts across refreshes for as long as
+ * that member stays in the room. Start and kick are leader-only and go through confirmation boxes.
+ * Their callbacks check the room again before sending to the server, and a yes that cannot be
+ * carried out any more is answered with a message from Update. Back asks the player to confirm
  * leaving, and the exit path chosen depends on whether PublicZoneController exists.
  */
 using System.Collections.Generic;
@@ -47,9 +49,21 @@
     }
 
     /// <summary>
-    /// 0 means nobody is selected. OnBtnKick acts only on values above 0.
+    /// 0 means nobody is selected. OnBtnKick acts only on values above 0. RefreshPlayerInRoom goes
+    /// back to 0 when the selected member is no longer in the room.
     /// </summary>
     public int m_SelectRoleId { get; set; }
+
+    /// <summary>
+    /// The member the open kick confirmation asks about, 0 when there is none. It is kept apart from
+    /// m_SelectRoleId so that a change of selection cannot redirect the leader's answer.
+    /// </summary>
+    private int m_KickRoleId = 0;
+
+    /// <summary>
+    /// String key of a message that waits for the next Update, null when there is none.
+    /// </summary>
+    private string m_NoticeKey = null;
 
     void Awake()
     {
@@ -71,6 +85,20 @@
     }
 
     /// <summary>
+    /// Shows the message left by a confirmation callback. It is not opened in the callback itself,
+    /// because the confirmation box is still being answered at that point.
+    /// </summary>
+    void Update()
+    {
+        if (m_NoticeKey == null)
+            return;
+
+        string key = m_NoticeKey;
+        m_NoticeKey = null;
+        GameUIMessageBox.DoMessageOKBox(GameConfig.GetString(key), null);
+    }
+
+    /// <summary>
     /// Unlike UIGuildCopy.SetShow, every show re-runs InitMain even when the window is already
     /// visible, which clears the selection and rebuilds the member list.
     /// </summary>
@@ -90,6 +118,9 @@
     public void InitMain()
     {
         m_SelectRoleId = 0;
+        // A message that was never shown belongs to the previous visit. An open kick confirmation
+        // keeps its target, since the leader can still answer it.
+        m_NoticeKey = null;
         m_HelpPanal.SetActive(false);
         RefreshPlayerInRoom();
     }
@@ -118,8 +149,7 @@
     /// </summary>
     public void OnBtnStart()
     {
-        Player myp = MultiplayManager.Instance.GetPlayerByID(Hero.MyHero.myRoleData.RoleID);
-        if (myp.IsLeader != 1)
+        if (!IsMyHeroLeader())
         {
             GameUIMessageBox.DoMessageOKBox(GameConfig.GetString("MSGBOX_LEADERONLY"), null);
             return;
@@ -127,6 +157,29 @@
         GameUIMessageBox.DoMessageBox(GameConfig.GetString("MSGBOX_MEMBERLESS"), ConfirmStart, false);
     }
 
+    /// <summary>
+    /// Reads the live member data, because leadership can pass to somebody else while a confirmation
+    /// is open. A hero who is not in the room any more does not count as leader.
+    /// </summary>
+    private bool IsMyHeroLeader()
+    {
+        Player myp = MultiplayManager.Instance.GetPlayerByID(Hero.MyHero.myRoleData.RoleID);
+        return myp != null && myp.IsLeader == 1;
+    }
+
+    /// <summary>
+    /// Looks in MembersInRoom and not in m_Players, which is only as fresh as the last refresh.
+    /// </summary>
+    private bool IsMemberInRoom(int roleId)
+    {
+        foreach (Player p in MultiplayManager.Instance.MembersInRoom)
+        {
+            if (p.PlayerID == roleId)
+                return true;
+        }
+        return false;
+    }
+
     public void disablecheck()
     {
         foreach (UISprite sprite in m_teamPlayer)
@@ -137,31 +190,25 @@
 
     /// <summary>
     /// A kick needs three things in order: the caller is the leader, a member is selected, and that
-    /// member is not the caller.
+    /// member is not the caller. The member is remembered in m_KickRoleId before the question is
+    /// asked, and ConfirmKick acts on that one only.
     /// </summary>
     public void OnBtnKick()
     {
-
-        Player myp = MultiplayManager.Instance.GetPlayerByID(Hero.MyHero.myRoleData.RoleID);
-        if (myp.IsLeader != 1)
+        if (!IsMyHeroLeader())
         {
             GameUIMessageBox.DoMessageOKBox(GameConfig.GetString("MSGBOX_LEADERONLY"), null);
             return;
         }
 
-        if (m_SelectRoleId > 0)
-        {
-            if (m_SelectRoleId == Hero.MyHero.myRoleData.RoleID)
-            {
-                GameUIMessageBox.DoMessageOKBox(GameConfig.GetString("MSGBOX_SELECTROLE"), null);
-                return;
-            }
-            GameUIMessageBox.DoMessageBox(GameConfig.GetString("MSG_CONFIRMKICK"), ConfirmKick, false);
-        }
-        else
+        if (m_SelectRoleId <= 0 || m_SelectRoleId == Hero.MyHero.myRoleData.RoleID)
         {
             GameUIMessageBox.DoMessageOKBox(GameConfig.GetString("MSGBOX_SELECTROLE"), null);
-        }
+            return;
+        }
+
+        m_KickRoleId = m_SelectRoleId;
+        GameUIMessageBox.DoMessageBox(GameConfig.GetString("MSG_CONFIRMKICK"), ConfirmKick, false);
     }
 
     /// <summary>
@@ -250,7 +297,8 @@
 
     /// <summary>
     /// Rebuilds from scratch in MembersInRoom order. The grid redraw afterwards reads m_Players, so
-    /// it has to come after the loop.
+    /// it has to come after the loop. The redraw also replaces the check sprites, so the check of
+    /// the selected member is put back last.
     /// </summary>
     public void RefreshPlayerInRoom()
     {
@@ -266,33 +314,90 @@
             m_Players.Add(pisi);
         }
 
+        ForgetMissingMembers();
         m_PlayerGrid.RefreshGrid();
-    }
-
-    /// <summary>
-    /// Nothing is sent on no. On yes, the message carries the selected role id under key 2; either
-    /// answer returns true.
+        ShowSelectedCheck();
+    }
+
+    /// <summary>
+    /// Drops the selection and the target of an open kick confirmation when that member has left.
+    /// Somebody who leaves and comes back has to be selected again, and is not kicked by an answer
+    /// to the earlier question.
+    /// </summary>
+    private void ForgetMissingMembers()
+    {
+        if (m_SelectRoleId > 0 && !IsMemberInRoom(m_SelectRoleId))
+        {
+            m_SelectRoleId = 0;
+        }
+
+        if (m_KickRoleId > 0 && !IsMemberInRoom(m_KickRoleId))
+        {
+            m_KickRoleId = 0;
+        }
+    }
+
+    /// <summary>
+    /// Enables the check of the selected member and disables all others. m_teamPlayer and m_Players
+    /// have the same order after a redraw, so they are paired by index.
+    /// </summary>
+    private void ShowSelectedCheck()
+    {
+        int count = Mathf.Min(m_teamPlayer.Count, m_Players.Count);
+        for (int i = 0; i < count; i++)
+        {
+            m_teamPlayer[i].enabled = m_SelectRoleId > 0 && m_Players[i].m_RoleID == m_SelectRoleId;
+        }
+    }
+
+    /// <summary>
+    /// Nothing is sent on no. On yes, the message carries the role id the leader was asked about
+    /// under key 2. If the player is not the leader any more, or that member has left, a message is
+    /// shown instead. Every case returns true.
     /// </summary>
     public bool ConfirmKick(bool bYes)
     {
+        // Either answer settles the question, so its target is forgotten here.
+        int kickRoleId = m_KickRoleId;
+        m_KickRoleId = 0;
+
         if (!bYes)
             return true;
+
+        if (!IsMyHeroLeader())
+        {
+            m_NoticeKey = "MSGBOX_LEADERONLY";
+            return true;
+        }
+
+        if (kickRoleId <= 0 || !IsMemberInRoom(kickRoleId))
+        {
+            m_NoticeKey = "MSGBOX_SELECTROLE";
+            return true;
+        }
 
         // 发送踢人
         Dictionary<byte, object> parameters = new Dictionary<byte, object>();
         parameters.Add(244, (byte)20);
-        parameters.Add(2, m_SelectRoleId);
+        parameters.Add(2, kickRoleId);
         Game.Instance.SendToServer(177, parameters, true);
         return true;
     }
 
     /// <summary>
-    /// Sends a start message with no member data, and only when the leader answers yes.
+    /// Sends a start message with no member data, and only when the leader answers yes. A player who
+    /// has lost the leadership since the question was asked gets a message instead.
     /// </summary>
     public bool ConfirmStart(bool bYes)
     {
         if (!bYes)
             return true;
+
+        if (!IsMyHeroLeader())
+        {
+            m_NoticeKey = "MSGBOX_LEADERONLY";
+            return true;
+        }
 
         Dictionary<byte, object> parameters = new Dictionary<byte, object>();
         parameters.Add(244, (byte)21);
